Opening the weapon list and refreshing the unlocked weapons each walk the session's selected armories and switch on the matching weapons, using two separate copies of the same loop. The copies already differ slightly in how they check whether a weapon is active. The one used when opening also keeps a tally that is thrown away straight afterwards, which suggests the panel width follows the selection when it does not. Please have the rule for switching on selected armories live in one place and drop the misleading tally. Which weapons appear, the panel width and the failure on an unknown objectCode must all stay as they are.

When the list opens, ToggleWeaponsList fetches the session, checks that selectedArmories is not null, and loops over it. For each non-null entry it looks up weapons by objectCode and calls SetActive(true) on the result. UpdateUnlockedWeapons ends with the same walk: the same null check on the list, the same check on weapons and on the entry, the same lookup by objectCode. Anyone who changes how a selected armory maps to a weapon object has to remember to do it twice, and nothing in either loop points to a shared rule.

The two copies differ in two ways, and I need to be sure neither matters before folding them together. The first is the guard: the refresh path only calls SetActive(true) when activeInHierarchy is false, while the opening path calls it unconditionally. In Unity an object that is active in the hierarchy is necessarily active itself, so SetActive(true) on it does nothing. If the object is active itself but sits under an inactive parent, activeInHierarchy is false, the guard lets the call through, and that call also does nothing. The guard therefore never changes the outcome, and the unconditional form is the simpler one to keep.

The second difference is the tally. The opening loop increments enabledWeaponCounts for each armory it switches on, but the variable is set to 3 before anything reads it. The comment beside that assignment even has to explain that the loop's count is overwritten and that the width always comes to 784. So the count is dead work, and worse, it hints that the panel grows with the selection. I declare enabledWeaponCounts with the value 3 at the point where it is needed and reword the comment to say that the width covers the three default weapons.

For the shared part I add a private method, ActivateSelectedArmories, that takes the session as a parameter. The tempting shortcut is to have the opening branch call UpdateUnlockedWeapons, since that already ends with the loop. I don't want that, because the refresh does other work with the session before it reaches the loop, and opening the list would then start running it. A narrow method holding only the walk gives both callers exactly what they do today. Passing the session in also means each caller still reads it from GameManager once.

Take a session whose selectedArmories holds an entry with objectCode "Gun", a null, and an entry with objectCode "Knife". Today, opening the list switches on Gun and Knife, skips the null, and leaves the tally at 2, which is then replaced by 3. With the shared method the same two objects are switched on, the null is still skipped, and enabledWeaponCounts is simply 3 from the start. On a refresh with Gun already active in the hierarchy, the present code skips its SetActive call; the new code makes the call, and the object stays active as before.

The failure cases keep their shape as well. An objectCode that is not a key in weapons, say "Sword", throws KeyNotFoundException from the dictionary indexer today in both paths, and it does so from the shared method afterwards. A null selectedArmories still switches nothing on. If weapons is null, the loop still quietly does nothing, and opening still fails at the lookup of "Gun" for the default weapons that follows.

I leave the enabledWeaponCounts > 0 condition alone even though it is always true with a value of 3. Removing it would re-indent the whole sizing block for no gain in this task, and that block has nothing to do with the duplicated armory walk. The comment claiming that the refresh differs from ToggleWeaponsList by checking active state stops being true, so it is replaced by one saying only that the defaults are left alone there. The note about objectCode keys and null entries moves to the new method's summary.

A test should pin down that opening and refreshing with the same selection both activate the selected weapons, that a null entry is skipped without disturbing its neighbours, and that an unknown objectCode still throws. It should also open the list with no armories and with several, and check that the panel width is 784 both times. Refreshing twice in a row is worth covering too, since the second pass now calls SetActive(true) on objects that are already active and should leave them so.

@@ -124,23 +124,7 @@
         if (!listOpen)
         {
             WeaponSelectionPanel.SetActive(true);
-            GameSessionHandler currentSession = GameManager.Instance.gameSessionHandler;
-            int enabledWeaponCounts = 0;
-
-            // Each selected armory's objectCode must be a key in weapons, or the lookup throws
-            // KeyNotFoundException; null entries are skipped.
-            if (currentSession.selectedArmories != null)
-            {
-                for (int i = 0; i < currentSession.selectedArmories.Count; i++)
-                {
-                    if (weapons != null && currentSession.selectedArmories[i]!=null )
-                    {
-                        GameObject weaponObj = weapons[currentSession.selectedArmories[i].objectCode];
-                        weaponObj.SetActive(true);
-                        enabledWeaponCounts++;
-                    }
-                }
-            }
+            ActivateSelectedArmories(GameManager.Instance.gameSessionHandler);
 
             // Enable Default load-out weapons
             weapons["Gun"].SetActive(true);
@@ -149,9 +133,9 @@
             weapons["UmbrellaGun"].SetActive(true);
             weapons["ShoesKnife"].SetActive(true);
 
-            // The count from the loop above is overwritten here, so the width is always (3 + 1) *
-            // 182 + 56 = 784.
-            enabledWeaponCounts = 3;
+            // The panel is sized for the three default weapons, whatever armories are selected, so
+            // the width is always (3 + 1) * 182 + 56 = 784.
+            int enabledWeaponCounts = 3;
             if (enabledWeaponCounts > 0)
             {
                 Vector2 imageRect = WeaponSelectionPanel.GetComponent<RectTransform>().sizeDelta;
@@ -209,8 +193,16 @@
             }
         }
 
-        // Unlike ToggleWeaponsList, this switches on only the weapons not already active in the
-        // hierarchy and leaves the defaults alone.
+        // Unlike ToggleWeaponsList, this leaves the default weapons alone.
+        ActivateSelectedArmories(currentSession);
+    }
+
+    /// <summary>
+    /// Switches on the weapon of every armory selected in the session. Each objectCode must be a
+    /// key in weapons, or the lookup throws KeyNotFoundException; null entries are skipped.
+    /// </summary>
+    private void ActivateSelectedArmories(GameSessionHandler currentSession)
+    {
         if (currentSession.selectedArmories != null)
         {
             for (int i = 0; i < currentSession.selectedArmories.Count; i++)
@@ -218,10 +210,7 @@
                 if (weapons != null && currentSession.selectedArmories[i]!=null)
                 {
                     GameObject weaponObj = weapons[currentSession.selectedArmories[i].objectCode];
-                    if (!weaponObj.activeInHierarchy)
-                    {
-                        weaponObj.SetActive(true);
-                    }
+                    weaponObj.SetActive(true);
                 }
             }
         }
